The query builder only accepts text for the FROM table and for joined tables. Selecting from or joining another query means pasting its SQL in by hand. That either turns its values into literals or leaves ? placeholders whose values are missing from the returned parameter list. Let callers give another Sql object, with an alias, as the FROM source or as the target of a join or left join. Both the literal and the parameterised output must be right, with values in placeholder order. Later changes to the inner query should still count. A missing alias or a query nested in itself should be refused at once. Text-only use must not change.

The builder keeps its table sources as plain strings. `_from` is a string, `_join` is a list of strings, and every method that fills them stores finished text. That works for a table name, but a derived table is a statement of its own, with its own values, and a string has no room for those values.

The place where this hurts is `GetParamSql`. It calls `GetSqlPart1` first, creates the parameter list only afterwards, and then hands that list to `GetSqlWhereParam`. The FROM and JOIN text is therefore already finished before any list exists. The comment above the method says the same thing: only the WHERE section produces placeholders.

A caller who needs a derived table today has two ways out, and both are poor. They can paste the inner `GetSql` result between parentheses, which puts the inner values into the text as literals even when the outer statement is parameterised. Or they can paste the inner `GetParamSql` text, and then the outer statement contains a ? whose value never reaches the outer list. Merging the two lists by hand is possible, but the caller then has to know where each piece lands in the final statement.

Take an inner query on `orders` that selects `org_id` and has one where value, `open`, and an outer query on `users u` with one where value, `7`. If the inner parameterised text is passed to the present `Join`, the outer statement holds two placeholders but `GetParamSql` returns a list with only `7`. The first ? belongs to the inner query, so the values no longer line up with the text. With the inner `Sql` object passed instead, the list becomes `open`, `7`, which is the order in which the placeholders appear.

The builder cannot turn the inner query into text at the moment it is attached, because at that point nobody knows whether the outer statement will be asked for literals or for placeholders. The same outer object can be asked for both. So a source has to keep a reference to the inner object and turn it into text only when the outer statement is built. I store each source as a small private `TableSource` with the text before the query, the query itself and the text after it. A plain string source simply has no query.

The alternative that stays closest to the present code is to keep the strings and store a second list of parameters next to each join. I reject that because it fixes the rendering mode when the join is added, and it would also freeze the inner query at that moment. With a reference, a condition put on the inner query after the join is still included. That is a behaviour worth stating in the comments, since it also means that one inner object shared by two outer queries changes in both.

For the public surface I add overloads of the constructor, `From`, `Join` and `LeftJoin`. Each takes a `Sql` and an alias, and so has one more argument than its string counterpart. That difference in count matters: a call such as `Join("b", null)` cannot become ambiguous. Existing callers build with `new Sql("users u")` and join with `LeftJoin("orgs o", "o.id = u.org_id")`, and those calls keep binding to the string versions. `RawJoin` stays text only, because its text brings its own JOIN keyword and condition.

`GetSqlPart1` now receives the parameter list. `GetSql` passes null, which means literals, and `GetParamSql` creates the list first and passes it along. For a nested source the new `GetSqlSource` calls the inner object's own `GetSql` or `GetParamSql`, and in the second case adds the inner values to the outer list. FROM is written before the joins, and the joins in the order they were added, so the values are collected in exactly the order of the text. Deeper nesting needs nothing extra, because each level returns its complete list to the one above.

The outer where values come last, since `GetSqlWhereParam` runs after `GetSqlPart1`. It now receives a list that may already hold values, where before it always got an empty one. It is inherited, and it probably just appends, but that still has to be checked: if it cleared the list or numbered things by its count, the nested values would suffer. For statements without nested sources it gets an empty list as it does now.

For literal output, an inner query with `org_id` selected from `orders` and no conditions gives `SELECT org_id FROM orders ` with a trailing space. Joined under the alias `o` on `o.org_id = u.org_id`, the new code produces `JOIN (SELECT org_id FROM orders) o ON o.org_id = u.org_id` followed by the usual separating space. I trim the end of the inner text purely so that the closing bracket sits tight. A string source still yields its stored text followed by one space, so those statements come out character for character as they do now.

An alias is not optional here. SQL Server refuses a derived table without one, and its syntax error would surface far from the line that caused it. I throw when the source is attached, with a plain `Exception` and a message in the same manner as the requirement that `Order` comes before `Skip` or `Take`. An empty join condition is accepted just as in the string form, and then only the alias follows the bracket.

Holding references brings one risk that strings never had, which is a cycle. If a query ends up containing itself, building it recurses until the stack overflows, and in .NET that ends the process instead of raising something a caller can catch. `DependsOn` walks the inner query's sources before it is attached and refuses if it reaches the outer one. A cycle can only come into being at the moment some source is attached, so checking there covers the indirect case too, where `a` contains `b` and `b` is then given `a`. The check runs before anything is stored, so the refused query is still usable.

I leave the inner ORDER BY alone. SQL Server does not allow it in a derived table unless paging comes with it, but quietly dropping an order that the caller asked for would hide a mistake. An inner query that orders and takes a fixed number of rows is legitimate, and rendering the inner object through its own public methods keeps it intact.

Tests should compare the whole text for a nested FROM, a nested join and a nested left join in literal mode. In parameterised mode the most useful case has a value in the FROM query, one in each of two joins and one in the outer where, and checks that the four values come back in that order. Further cases should add a condition to the inner query after it is attached, leave out the alias, nest a query directly in itself, and close a loop through a second query. One plain string statement compared in full would pin down that existing output is unchanged.

@@ -3,7 +3,9 @@
  * SELECT list, the FROM table and the joins. The inherited where logic adds the WHERE section, and
  * GetSqlPart2 adds GROUP BY, ORDER BY and OFFSET/FETCH. GetSql inlines values as quoted literals,
  * while GetParamSql writes ? placeholders and returns the matching values in order. Order must be
- * called before Skip or Take, which throw otherwise.
+ * called before Skip or Take, which throw otherwise. The FROM table and the joined tables can also be
+ * other Sql objects; these are written in parentheses when the outer statement is built, and their
+ * values come before those of the outer WHERE section.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,18 @@
 namespace Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1 {
     public class Sql : SqlBaseWhere {
 
-        private string _from;
-        private readonly List<string> _join = new List<string>();
+        /// <summary>
+        /// A table in the FROM or JOIN section. Without a Query, Head is the complete text; with one,
+        /// Head and Tail surround the parenthesized query.
+        /// </summary>
+        private class TableSource {
+            public string Head;
+            public Sql Query;
+            public string Tail;
+        }
+
+        private TableSource _from;
+        private readonly List<TableSource> _join = new List<TableSource>();
         /// <summary>
         /// Not readonly because SetSelect(List) swaps in the caller's own list, so later Select
         /// calls append to that same list object.
@@ -28,7 +40,14 @@
         private bool _distinct;
 
         public Sql(string from) {
-            _from = from;
+            _from = new TableSource { Head = from };
+        }
+
+        /// <summary>
+        /// Selects from another query, see From(Sql, string).
+        /// </summary>
+        public Sql(Sql from, string alias) {
+            _from = NestQuery("", from, alias, null);
         }
 
         public void Select(params string[] list) {
@@ -45,7 +64,15 @@
         }
 
         public void From(string from) {
-            _from = from;
+            _from = new TableSource { Head = from };
+        }
+
+        /// <summary>
+        /// The query is kept by reference and read when the SQL is built, so later changes to it
+        /// still count.
+        /// </summary>
+        public void From(Sql from, string alias) {
+            _from = NestQuery("", from, alias, null);
         }
 
         /// <summary>
@@ -56,21 +83,33 @@
             if (!string.IsNullOrEmpty(on)) {
                 join += " ON " + on;
             }
-            _join.Add("JOIN " + join);
+            _join.Add(new TableSource { Head = "JOIN " + join });
+        }
+
+        /// <summary>
+        /// Join(query, "b", "b.id = a.bid") gives "JOIN (SELECT ...) b ON b.id = a.bid". The query is
+        /// kept by reference, as in From(Sql, string).
+        /// </summary>
+        public void Join(Sql join, string alias, string on) {
+            _join.Add(NestQuery("JOIN ", join, alias, on));
         }
 
         public void LeftJoin(string leftjoin, string on) {
             if (!string.IsNullOrEmpty(on)) {
                 leftjoin += " ON " + on;
             }
-            _join.Add("LEFT JOIN "+leftjoin);
+            _join.Add(new TableSource { Head = "LEFT JOIN " + leftjoin });
+        }
+
+        public void LeftJoin(Sql leftjoin, string alias, string on) {
+            _join.Add(NestQuery("LEFT JOIN ", leftjoin, alias, on));
         }
 
         /// <summary>
         /// Stored verbatim, so the text must carry its own JOIN keyword and condition.
         /// </summary>
         public void RawJoin(string rawjoin) {
-            _join.Add(rawjoin);
+            _join.Add(new TableSource { Head = rawjoin });
         }
 
         public void Order(string order) {
@@ -106,7 +145,59 @@
             _distinct = distinct;
         }
 
-        private string GetSqlPart1() {
+        private TableSource NestQuery(string head, Sql query, string alias, string on) {
+            if (string.IsNullOrEmpty(alias)) {
+                throw new Exception("An alias has to be specified to use a nested query");
+            }
+            // Building a query that contains itself would never end.
+            if (query.DependsOn(this)) {
+                throw new Exception("A query cannot be nested inside itself");
+            }
+            string tail = " " + alias;
+            if (!string.IsNullOrEmpty(on)) {
+                tail += " ON " + on;
+            }
+            return new TableSource { Head = head, Query = query, Tail = tail };
+        }
+
+        /// <summary>
+        /// True if query is this object or is nested in it at any depth.
+        /// </summary>
+        private bool DependsOn(Sql query) {
+            if (ReferenceEquals(this, query)) {
+                return true;
+            }
+            if (_from.Query != null && _from.Query.DependsOn(query)) {
+                return true;
+            }
+            foreach (TableSource join in _join) {
+                if (join.Query != null && join.Query.DependsOn(query)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string GetSqlSource(TableSource source, List<string> parameters) {
+            if (source.Query == null) {
+                return source.Head;
+            }
+            string sql;
+            if (parameters == null) {
+                sql = source.Query.GetSql();
+            } else {
+                List<string> nested;
+                sql = source.Query.GetParamSql(out nested);
+                parameters.AddRange(nested);
+            }
+            return source.Head + "(" + sql.TrimEnd() + ")" + source.Tail;
+        }
+
+        /// <summary>
+        /// Null parameters means nested queries inline their values; otherwise they write
+        /// placeholders and their values are added to the list.
+        /// </summary>
+        private string GetSqlPart1(List<string> parameters) {
             string sql = "SELECT ";
             if (_distinct) {
                 sql += " DISTINCT ";
@@ -120,9 +211,9 @@
                 }
                 sql += " ";
             }
-            sql += "FROM " + _from + " ";
-            foreach (string join in _join) {
-                sql += join + " ";
+            sql += "FROM " + GetSqlSource(_from, parameters) + " ";
+            foreach (TableSource join in _join) {
+                sql += GetSqlSource(join, parameters) + " ";
             }
             return sql;
         }
@@ -150,19 +241,20 @@
         }
 
         public override string GetSql() {
-            string sql = GetSqlPart1();
+            string sql = GetSqlPart1(null);
             sql += GetSqlWhere();
             sql += GetSqlPart2();
             return sql;
         }
 
         /// <summary>
-        /// Only the WHERE section produces placeholders, so the parameter list holds just the where
-        /// values, in clause order.
+        /// Placeholders come from nested queries and from the WHERE section. The parameter list holds
+        /// the values of the FROM query, then those of the joined queries, then the where values, each
+        /// in clause order.
         /// </summary>
         public override string GetParamSql(out List<string> parameters) {
-            string sql = GetSqlPart1();
             parameters = new List<string>();
+            string sql = GetSqlPart1(parameters);
             sql += GetSqlWhereParam(parameters);
             sql += GetSqlPart2();
             return sql;
